A set command can only send a value that was fixed when the command object was built. That is wrong for values that go stale, such as a clock reading: if time passes before the command is executed, or the same instance is executed again, the device gets the old value. Derived commands should be able to have their value determined at the moment of each execution, both with the default timeout and with an explicit one. Commands built with a fixed value must keep working without modification and keep sending that value on every execution.

Today the class takes an inputData argument in both constructors and stores it in the readonly field _inputData. Execute makes a transformer, passes that field to Transform and sends the resulting bytes. So the conversion happens late, at send time, but the choice of value happens early, at construction. The field's own comment states the intent: the same instance can be executed again and send identical bytes.

That suits a setting such as a threshold, but not a value that is only right at the moment it is sent. Take a TInputData of DateTime and a command built at 10:00:00 but executed at 10:00:05. The present lines hand 10:00:00 to the transformer, so the device is told a time that is five seconds old. Executing the same instance at 10:01:00 hands over 10:00:00 once more. Because the field is private and readonly, a derived command has no way to refresh it; its only option is to build another command.

I want the command to hold a way of obtaining the value rather than the value itself. A Func<TInputData> fits, since System is already imported and the type says exactly what is needed. Both constructors get a counterpart that accepts such a source, and the field becomes that source. With a source that returns the current time, the same example hands 10:00:05 to the transformer on the first execution and 10:01:00 on the later one.

The other routes I considered are weaker. A settable property for the value would leave it to whoever holds the command to update it just before each send, and it would make an otherwise fixed object mutable. A virtual method returning the value would force commands with a varying value to pass a dummy inputData to the constructor. Keeping both a value field and an optional source field would need a branch in Execute and a rule about which one wins. With a single source field there is one path, and a fixed value is just a source that always returns the same thing.

The existing constructors therefore keep their signatures and delegate to the new ones with a lambda that returns inputData. For a fixed input of 42, the transformer receives 42 on every execution, before and after. If the input is a mutable object, the lambda captures the same reference the field holds now, so that behaviour does not move either. Conversion errors still show when Execute runs. I keep two separate source constructors, because the one without a timeout must go on calling the base constructor without a timeout; I should not guess a default here.

Overload resolution deserves a look, since the new constructors differ from the old ones only in the third parameter. A derived class passing a TInputData variable still binds to the old signature, and the lambda in the delegating call cannot convert to a bare type parameter, so it binds to the Func version. The one awkward case is a derived constructor passing a literal null for a reference-typed input, which would become ambiguous. Derived commands probably forward a parameter instead, but that is worth checking with a full build.

In Execute I read the source exactly once per call, after creating the transformer and directly before the conversion. Reading it more than once could yield two different values for one send. If the source throws, the exception leaves Execute before anything is handed to the base send, so no half-determined payload goes out. A null source fails at the same point; I add no check for it, in line with how these constructors treat their other arguments. The field comment has to change as well, because identical bytes on repeated execution are now promised only for a fixed value.

Tests should use a small derived command with a recording messenger. One should execute a fixed-value command twice and expect the same payload both times. Another should use a counting source, check that construction alone does not invoke it, and expect two executions to send the first and second values with exactly one read each. A third should let the source throw and verify that the messenger receives nothing. The source cases should run through the timeout constructor too, so that both paths are covered.

@@ -14,10 +14,10 @@
         where TTransformDataToBytes : ITransformer<TInputData, byte[]>, new()
     {
         /// <summary>
-        /// The value to write, held until Execute so the same instance can be executed again and
-        /// send identical bytes.
+        /// Supplies the value to write and is read on every Execute. For a fixed value it always
+        /// returns that value, so the same instance can be executed again with the same input.
         /// </summary>
-        private readonly TInputData _inputData;
+        private readonly Func<TInputData> _inputDataSource;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SetCommand{TInputData, TTransformDataToBytes}" /> class.
@@ -29,11 +29,26 @@
         /// <param name="packetFactory">The packet factory.</param>
         protected SetCommand(uint destination, CommandCode commandCode, TInputData inputData, IMessenger messenger,
             IPacketFactory packetFactory)
+            : this(destination, commandCode, () => inputData, messenger, packetFactory)
+        {
+            // The input is captured unchanged; it is only converted to bytes when Execute runs, so
+            // conversion errors show at send time.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SetCommand{TInputData, TTransformDataToBytes}" /> class
+        ///     whose input data is determined each time the command is executed.
+        /// </summary>
+        /// <param name="destination">The destination of the packet.</param>
+        /// <param name="commandCode">The command code of the packet.</param>
+        /// <param name="inputDataSource">Returns the input data to send; called once per execution.</param>
+        /// <param name="messenger">The messenger to transport packets.</param>
+        /// <param name="packetFactory">The packet factory.</param>
+        protected SetCommand(uint destination, CommandCode commandCode, Func<TInputData> inputDataSource,
+            IMessenger messenger, IPacketFactory packetFactory)
             : base(destination, commandCode, messenger, packetFactory)
         {
-            // The input is stored unchanged; it is only converted to bytes when Execute runs, so
-            // conversion errors show at send time.
-            _inputData = inputData;
+            _inputDataSource = inputDataSource;
         }
 
         /// <summary>
@@ -47,10 +62,26 @@
         /// <param name="timeout">The time to wait before throwing TimeoutExceptions.</param>
         protected SetCommand(uint destination, CommandCode commandCode, TInputData inputData, IMessenger messenger,
             IPacketFactory packetFactory, TimeSpan timeout)
+            : this(destination, commandCode, () => inputData, messenger, packetFactory, timeout)
+        {
+            // Same as the fixed-value constructor above apart from the timeout handed to the base.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SetCommand{TInputData, TTransformDataToBytes}" /> class
+        ///     whose input data is determined each time the command is executed.
+        /// </summary>
+        /// <param name="destination">The destination of the packet.</param>
+        /// <param name="commandCode">The command code of the packet.</param>
+        /// <param name="inputDataSource">Returns the input data to send; called once per execution.</param>
+        /// <param name="messenger">The messenger to transport packets.</param>
+        /// <param name="packetFactory">The packet factory.</param>
+        /// <param name="timeout">The time to wait before throwing TimeoutExceptions.</param>
+        protected SetCommand(uint destination, CommandCode commandCode, Func<TInputData> inputDataSource,
+            IMessenger messenger, IPacketFactory packetFactory, TimeSpan timeout)
             : base(destination, commandCode, messenger, packetFactory, timeout)
         {
-            // Same as the other constructor apart from the timeout handed to the base.
-            _inputData = inputData;
+            _inputDataSource = inputDataSource;
         }
 
         /// <summary>
@@ -61,8 +92,10 @@
             // A new transformer is made on each call, which the new() constraint allows, so it
             // must hold no state between calls.
             var transformer = new TTransformDataToBytes();
+            // Read once per call and right before the conversion, so a varying value is current.
+            var inputData = _inputDataSource();
             // The transformer alone decides the payload layout and length the device receives.
-            var payloadData = transformer.Transform(_inputData);
+            var payloadData = transformer.Transform(inputData);
             // Any reply bytes are dropped; a SET reports failure only through an exception thrown
             // by the base send.
             Execute(payloadData);
